A treasure comparison row cannot do its job yet. SyncTreasureChange ignores the two ids it gets, there is no way to give the row its comparison text, and clicking the wear button has no effect. A long text would also run past the bordered background, which never changes height.

The row should remember its pair, accept a text along with it, and tell interested code which pair was clicked. The background should grow downward to hold long text and return to its normal size for short text, and a list should be able to read each row's current height. Existing two-id calls must keep working.

The row builds its widgets but carries nothing. SyncTreasureChange has an empty body, so the two ids passed in are dropped and _id1 and _id2 never get a value from it. Wear is empty as well, so a click ends there. The label is a private field, and the one method that describes a comparison takes only ids, so a caller has no route to put words beside the treasure. These gaps belong together: a row that knows its pair, shows its text and reports its click is one usable piece.

Once text can arrive, the layout becomes a problem. The label uses ResizeHeight at a width of 630, so more text means a taller label, growing downward. Nothing makes the background follow it. Switching the label to shrink or clip its content would hide the mismatch at the cost of readability, and the existing setup clearly favours growth. So I let the frame follow the text and keep its top edge where it is, which leaves the cell and the button in place.

For the text I add an overload of SyncTreasureChange with a third argument and keep the two-id form. The two-id form only stores the pair and touches no widget, so it stays safe wherever it is called today, even before Initialize. It also leaves any current text alone, which a caller reusing a row has to know. For the click I raise an event carrying both ids in the order they were given. Sending a request from Wear itself would tie the row to game rules that nothing here spells out, and the popup that owns one top row and a list of candidate rows is probably the better place to decide what wearing means. With no subscriber a click still does nothing, as now.

The fitting works from the starting fill height. Suppose the fill starts 150 high and the label's top sits 36 above the row's centre. A text printing 90 high ends at -64 once a margin of 10 is counted, above the fill's bottom at -75, so nothing moves. A text printing 200 high ends at -174 with the margin, which is 99 too low. I round that up to 100, add it to both sprites and move the frame down by 50, so the fill's bottom lands at -175 and its top stays at 75. Under the present lines the fill would stay at 150 however tall the label became.

The extra is always measured against the starting height, never the last one. If the same row then gets the 90-high text, the wanted extra is 0 while the fill stands 100 taller, so the difference is -100 and the frame shrinks and moves back up by 50. Setting the same text twice changes nothing. I read printedSize instead of height because NGUI processes pending text when that property is read, whereas height can still describe the previous text. Rounding to an even amount keeps the half-height shift on whole pixels.

The frame also has to stay draggable over its full area, so its collider is refreshed whenever the height changes. This arithmetic assumes that the frame is centred on the row and that the widgets are unscaled, which is probably true but worth confirming in the scene. A list that spaces rows evenly has to start using the reported height before it passes long texts, or neighbours will overlap.

A test should pin down that a click after giving 3 and 7 reports 3 then 7, and that a click with no subscriber is harmless. It should also check that a long text raises the reported height while the top edge holds, that a short text afterwards restores the starting height, and that a two-id call leaves text and height untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable row that compares treasures: a bordered background, a TreasureCell on the
  * left, a wrapping text label, and a wear button whose click runs Wear. BtnWear and BtnWearSprite
- * are exposed so callers can show, hide or reskin the button.
+ * are exposed so callers can show, hide or reskin the button. The background grows downward when
+ * the text needs more room; RowHeight tells a list how much space the row takes.
  */
+using System;
 using Assets.Game.Util;
 using UnityEngine;
 
@@ -15,6 +17,19 @@
         private UILabel _contentLabel;
 
         private int _id1, _id2;
+
+        // Space kept free between the end of the text and the bottom of the inner fill.
+        private const int TextMargin = 10;
+
+        private UIWidget _border, _fill;
+
+        private int _baseFillHeight;
+
+        // Raised by Wear with the two ids in the order SyncTreasureChange got them.
+        public event Action<int, int> WearClicked;
+
+        // Current height of the outer frame; valid once Initialize has run.
+        public int RowHeight { get { return _border.height; } }
 
         public GameObject BtnWear { get; private set; }
 
@@ -45,6 +60,9 @@
             _contentLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             _contentLabel.width = 630;
             _contentLabel.spacingY = 10;
+            _border = bg1.gameObject.GetComponent<UIWidget>();
+            _fill = bg;
+            _baseFillHeight = _fill.height;
 
             BtnWear = gameObject.AddGo("BtnWear");
             var btn1 = BtnWear.AddUISprite("icon15", 24, new Vector2(0.28F, 0.027f),
@@ -54,12 +72,40 @@
             BtnWearSprite = BtnWear.AddGo("l").AddUISprite("label29", 26, Vector2.zero);
         }
 
+        // Stores the pair only; the text shown stays as it is.
         public void SyncTreasureChange(int id1, int id2)
         {
+            _id1 = id1;
+            _id2 = id2;
+        }
+
+        public void SyncTreasureChange(int id1, int id2, string content)
+        {
+            SyncTreasureChange(id1, id2);
+            _contentLabel.text = content;
+            FitBackground();
         }
 
         public void Wear()
         {
+            var handler = WearClicked;
+            if (handler != null) handler(_id1, _id2);
+        }
+
+        private void FitBackground()
+        {
+            // printedSize processes pending text first; height could still be that of the old text.
+            var textBottom = _contentLabel.transform.localPosition.y - _contentLabel.printedSize.y - TextMargin;
+            var overflow = Mathf.Max(0f, -_baseFillHeight * 0.5f - textBottom);
+            // An even amount keeps the half-height shift below on whole pixels.
+            var extra = Mathf.CeilToInt(overflow * 0.5f) * 2;
+            var delta = extra - (_fill.height - _baseFillHeight);
+            if (delta == 0) return;
+            _border.height += delta;
+            _fill.height += delta;
+            // The sprites are centred, so moving down by half the growth holds the top edge still.
+            _border.transform.localPosition -= new Vector3(0, delta * 0.5f, 0);
+            NGUITools.UpdateWidgetCollider(_border.gameObject);
         }
     }
 }
